The bounding box spells out its arithmetic separately for X, Y and Z in both add overloads, the centre and extent getters and contains2d. Code that works axis by axis, such as the octree, has to index the raw ext array and remember that a maximum sits three places after its minimum.

Callers should be able to read the minimum, maximum, extent and centre of a chosen axis, test a value or an interval against it, and enlarge it alone. An axis number outside X, Y and Z must be rejected. Each rule should be stated once, and all existing members must keep their results.

The box keeps six floats in ext, and most members work on them by literal index. The add overload for three coordinates has six min/max statements, and the overload for another box has six more of the same shape. The three centre getters repeat one formula, as do the three extent getters, and contains2d writes four comparisons by hand. In contrast, intersects and enlarge already loop over the axes with i and 3 + i. So the file holds two styles for the same idea, and the unrolled style is where a mistyped index would be hard to notice.

The second half of the problem is on the caller's side. C3DObjectOctree compares bb.ext[3] and bb.ext[0] with center[0], and bb.ext[5] and bb.ext[2] with center[2], and it also checks whether the interval from midp1 - halfDim to midp1 + halfDim overlaps the box between ext[1] and ext[4]. Those are questions about one axis, and the named getters only help when the axis is fixed in the source. Code with an axis number in a variable has nothing to call, so it has to know the array layout.

I therefore want the single axis to be the basic unit of the class. Reading a minimum or maximum, computing an extent or centre, testing an interval and enlarging each become a member that takes an axis number. The whole-box members then apply that rule to the axes they cover. The feature and the clean-up are the same work, because if the new members existed beside the unrolled code, the extent and centre rules would each be written four times instead of three.

I considered keeping everything private and only tidying the duplicates. That would make the class shorter, but callers would still have to index ext themselves. I also considered turning ext into separate min and max arrays, which would read more clearly. However, ext is public and the octree reads it directly, so its layout has to stay. A named offset of 3 for the maximum expresses the layout well enough, and the axis numbers X = 0, Y = 1 and Z = 2 match both halves of ext and the way contains2d reads p.c.

Growing an axis needs more care than reading it. The tempting name is another add overload that takes an axis, a minimum and a maximum. That would be a trap, because add already takes three floats. A call such as add(0, 1, 2) with integer literals compiles to the coordinate overload today, and it would silently bind to an overload whose first parameter is an int. A separate name, growAxis, avoids this.

I also keep growAxis private. If a caller could grow only X on a fresh box, Y and Z would still hold whatever the constructor gave them, and it would be unclear whether the box should report itself as valid. Both add overloads touch all three axes and then set valid, so the flag stays their responsibility and growAxis does not touch it. The result of adding a point or a box is the same as before, since each of the six values still goes through the same java.lang.Math.min or max call with the same operands.

For the tests against an axis, one rule is enough. An interval misses the box on an axis if the box minimum is greater than the interval's upper end, or if the box maximum is less than its lower end. That is exactly the pair of comparisons in intersects. A single value is an interval whose two ends are equal, so the four comparisons in contains2d turn out to be the same rule applied to X and Z.

The exact form of those comparisons matters. At present both methods reject on a strict greater-than or less-than, and anything that is not rejected counts as a hit. Rewriting this as two inclusive comparisons looks equivalent, but it differs for NaN. With p.c[0] equal to NaN and a Z inside the box, contains2d returns true now, because every comparison with NaN is false and nothing rejects. The inclusive form would return false. That may or may not be a better answer, but it is not part of this task, so I keep the rejecting form and negate it.

An ordinary example shows that the results hold. Take a box from (0, 0, 0) to (10, 10, 10) and a point whose components are 10, 50 and 3. The present contains2d finds that 0 > 10, 10 < 10, 0 > 3 and 10 < 3 are all false, so it returns true, and the height of 50 plays no part. In the new form the X test checks 10 against the range 0 to 10 and the Z test checks 3 against the same range. Both pass, so the answer is still true. With an X of 10.5, the comparison 10 < 10.5 rejects the point in both versions.

The octree's kind of question can be answered the same way. If the box covers 0 to 10 on Y and a cell covers 10 to 14, the two only touch. The caller's expression compares max(0, 10) with min(10, 14), which is 10 <= 10 and therefore true. The new interval test finds that 0 > 14 and 10 < 10 are both false, so it also reports an overlap. I leave the octree as it is, since moving it over is a separate step and its reads of ext keep working.

A member that takes an axis number can be given a bad one, and the array would not always catch it. Without a check, asking for the minimum of axis 3 would return ext[3], which is the largest X, and asking for the maximum of axis -1 would return ext[2], which is the smallest Z. Both are plausible floats, so the error would surface far from its cause. I want these calls to throw ArgumentOutOfRangeException. The whole-box members only ever pass 0, 1 or 2, so no existing call can run into the exception.

Extent and centre keep their arithmetic, including the order of operations and the float casts. The extent is maximum minus minimum, and the centre is the minimum plus half the extent. For a minimum of 2 and a maximum of 6, that gives an extent of 4 and a centre of 4, as it does today. Averaging the two ends might look neater, but it can round differently, and the octree takes its midpoint from getCenter, so I do not want that value to move even slightly.

Enlarging also splits cleanly. The loop in enlarge subtracts s from each minimum and adds it to each maximum, and the per-axis version does this for one axis. Enlarging only Y by 1 on the box from 0 to 10 gives -1 to 11 on Y and leaves X and Z at 0 to 10. A negative s still shrinks, and a value larger than half the extent still pushes the minimum past the maximum, just as the whole-box version does. I do not clamp it, because the two overloads should agree.

Tests should pin down both sides of the change. For the existing members, I would use a box with different numbers on every axis, so that a swapped index shows, and check the six bounds, the extents, the centres, touching boxes in intersects and the NaN point in contains2d. For the new members, I would check that each agrees with its named counterpart on all three axes, that a value on either bound is contained, that enlarging one axis leaves the other two alone, and that axes -1 and 3 throw. A call to add with three integer literals is also worth keeping, because it guards against a later overload capturing it.

@@ -2,8 +2,9 @@
  * Keeps an axis-aligned box that grows to enclose every point or box added to it. The box is
  * stored as six floats: the smallest X, Y and Z first, then the largest X, Y and Z. Each add
  * overload ends up widening those six values with min/max, and only adding something sets the
- * valid flag. Getters derive extents and centres from the array, and intersects, contains2d and
- * enlarge read or change it in place.
+ * valid flag. The rules for growing, extent, centre, overlap and enlarging are each written once
+ * for a single axis, and the whole-box members apply them to the axes they cover. The public
+ * per-axis members take AXIS_X, AXIS_Y or AXIS_Z.
  */
 using System;
 using org.renleza.math;
@@ -13,6 +14,20 @@
     public sealed class C3DBoundingBox : java.lang.Object
     {
         /// <summary>
+        /// Axis numbers for the members that take an axis. They match the component order of
+        /// Vector3Df.c and of each half of ext.
+        /// </summary>
+        public const int AXIS_X = 0;
+        public const int AXIS_Y = 1;
+        public const int AXIS_Z = 2;
+
+        private const int AXIS_COUNT = 3;
+        /// <summary>
+        /// Distance in ext from the min of an axis to the max of the same axis.
+        /// </summary>
+        private const int MAX_OFFSET = 3;
+
+        /// <summary>
         /// Indices 0 to 2 hold min X, Y, Z and indices 3 to 5 hold max X, Y, Z; the array is
         /// public, so outside writes skip the valid flag.
         /// </summary>
@@ -35,13 +50,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void add(float x, float y, float z)
         {
-            ext[0] = java.lang.Math.min(ext[0], (float)x);
-            ext[1] = java.lang.Math.min(ext[1], (float)y);
-            ext[2] = java.lang.Math.min(ext[2], (float)z);
-
-            ext[3] = java.lang.Math.max(ext[3], (float)x);
-            ext[4] = java.lang.Math.max(ext[4], (float)y);
-            ext[5] = java.lang.Math.max(ext[5], (float)z);
+            growAxis(AXIS_X, x, x);
+            growAxis(AXIS_Y, y, y);
+            growAxis(AXIS_Z, z, z);
 
             this.valid = true;
         }
@@ -56,18 +67,25 @@
                 return;
             }
 
-            ext[0] = java.lang.Math.min(ext[0], boundingBox.ext[0]);
-            ext[1] = java.lang.Math.min(ext[1], boundingBox.ext[1]);
-            ext[2] = java.lang.Math.min(ext[2], boundingBox.ext[2]);
-
-            ext[3] = java.lang.Math.max(ext[3], boundingBox.ext[3]);
-            ext[4] = java.lang.Math.max(ext[4], boundingBox.ext[4]);
-            ext[5] = java.lang.Math.max(ext[5], boundingBox.ext[5]);
+            for (int i = 0; i < AXIS_COUNT; i++)
+            {
+                growAxis(i, boundingBox.ext[i], boundingBox.ext[MAX_OFFSET + i]);
+            }
 
             this.valid = true;
         }
 
 
+        /// <summary>
+        /// Widens one axis to cover min to max. It does not set the valid flag, because the other
+        /// axes may still hold their starting values; the add overloads cover all three axes.
+        /// </summary>
+        private void growAxis(int axis, float min, float max)
+        {
+            ext[axis] = java.lang.Math.min(ext[axis], min);
+            ext[MAX_OFFSET + axis] = java.lang.Math.max(ext[MAX_OFFSET + axis], max);
+        }
+
         public float getMinX()
         {
             return ext[0];
@@ -98,6 +116,41 @@
             return ext[5];
         }
 
+        /// <summary>
+        /// Returns the axis unchanged if it is X, Y or Z. Without this check a wrong number could
+        /// silently read another axis, for example ext[3] (max X) as the min of axis 3.
+        /// </summary>
+        private static int checkAxis(int axis)
+        {
+            if (axis < 0 || axis >= AXIS_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+
+            return axis;
+        }
+
+        public float getMin(int axis)
+        {
+            return ext[checkAxis(axis)];
+        }
+
+        public float getMax(int axis)
+        {
+            return ext[MAX_OFFSET + checkAxis(axis)];
+        }
+
+        public float getExtent(int axis)
+        {
+            return (float)(getMax(axis) - getMin(axis));
+        }
+
+        public float getCenter(int axis)
+        {
+            // Centre is min plus half the extent; for min 2 and max 6 the extent is 4, giving 4.
+            return (float)(getMin(axis) + (float)(getExtent(axis) / 2.0f));
+        }
+
         public bool isValid()
         {
             return valid;
@@ -106,35 +159,34 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public float getCenterX()
         {
-            // Centre is min plus half the extent; for min 2 and max 6 the extent is 4, giving 4.
-            return (float)(ext[0] + (float)(getExtentX() / 2.0f));
+            return getCenter(AXIS_X);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public float getCenterY()
         {
-            return (float)(ext[1] + (float)(getExtentY() / 2.0f));
+            return getCenter(AXIS_Y);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public float getCenterZ()
         {
-            return (float)(ext[2] + (float)(getExtentZ() / 2.0f));
+            return getCenter(AXIS_Z);
         }
 
         public float getExtentX()
         {
-            return (float)(ext[3] - ext[0]);
+            return getExtent(AXIS_X);
         }
 
         public float getExtentY()
         {
-            return (float)(ext[4] - ext[1]);
+            return getExtent(AXIS_Y);
         }
 
         public float getExtentZ()
         {
-            return (float)(ext[5] - ext[2]);
+            return getExtent(AXIS_Z);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -183,22 +235,33 @@
             return new Vector3Df(this.getCenterX(), this.getCenterY(), this.getCenterZ());
         }
 
+        /// <summary>
+        /// Tests whether the interval from min to max meets the box on one axis; touching counts.
+        /// </summary>
+        public bool overlapsOnAxis(int axis, float min, float max)
+        {
+            // Written as a negated rejection, so a NaN bound does not reject; <= and >= would.
+            return !(getMin(axis) > max || getMax(axis) < min);
+        }
+
+        /// <summary>
+        /// Tests whether a value lies within the box on one axis, both bounds included.
+        /// </summary>
+        public bool containsOnAxis(int axis, float value)
+        {
+            return overlapsOnAxis(axis, value, value);
+        }
+
         public bool intersects(C3DBoundingBox bb)
         {
-            // Per-axis separation test: the boxes are disjoint if on any axis one min lies beyond
-            // the other's max. The comparisons are strict, so boxes that only touch on a face
-            // count as intersecting.
-            for (int i = 0; i < 3; i++)
-            {
-                if (ext[i] > bb.ext[3 + i])
+            // Per-axis separation test: the boxes are disjoint if they fail to overlap on any one
+            // axis. Boxes that only touch on a face count as intersecting.
+            for (int i = 0; i < AXIS_COUNT; i++)
+            {
+                if (!overlapsOnAxis(i, bb.ext[i], bb.ext[MAX_OFFSET + i]))
                 {
                     return false;
                 }
-
-                if (ext[3 + i] < bb.ext[i])
-                {
-                    return false;
-                }
             }
 
             return true;
@@ -210,37 +273,26 @@
         /// </summary>
         public bool contains2d(Vector3Df p)
         {
-            if (ext[0] > p.c[0])
-            {
-                return false;
-            }
-
-            if (ext[3] < p.c[0])
-            {
-                return false;
-            }
-
-            // z
-            if (ext[2] > p.c[2])
-            {
-                return false;
-            }
-
-            if (ext[5] < p.c[2])
-            {
-                return false;
-            }
-            return true;
+            return containsOnAxis(AXIS_X, p.c[AXIS_X]) && containsOnAxis(AXIS_Z, p.c[AXIS_Z]);
+        }
+
+        /// <summary>
+        /// Pushes both faces of one axis outward by s and leaves the other axes as they are.
+        /// </summary>
+        public void enlarge(int axis, float s)
+        {
+            checkAxis(axis);
+            ext[axis] -= (float)s;
+            ext[MAX_OFFSET + axis] += (float)s;
         }
 
         public void enlarge(float s)
         {
             // Pushes every face outward by s, so min 0 and max 10 with s = 1 become -1 and 11; a
             // negative s shrinks the box. The valid flag is left as it is.
-            for (int i = 0; i < 3; i++)
-            {
-                ext[i] -= (float)s;
-                ext[3 + i] += (float)s;
+            for (int i = 0; i < AXIS_COUNT; i++)
+            {
+                enlarge(i, s);
             }
         }
     }
